How long a lucky wheel spin lasts is mostly chance. After the player presses stop, the wheel may halt in well under a second or crawl on for more than nine, depending on its angle and the prize. If nobody presses stop, it spins forever and the prize is never shown.

Make every stop look alike: the same slowdown each time, at rest between three and about five and a half seconds after the press. A spin left alone should stop by itself after ten seconds at full speed, unless the panel is closing. The prize must not change.

The length of a stop is decided in StopRotation. It reads the wheel's z angle, computes need as minus 360 times wantID over 7, and derives stopRotation, the degrees still to turn. The duration is then twice stopRotation over 150, which is correct for a linear slowdown from 150 degrees per second to zero. The landing is sound; what varies is the distance.

The condition on need - euler.z looks as if it should keep that distance in a sensible range, but it cannot. need is never positive and euler.z is never negative, so the difference never reaches 180 and the else branch always runs. stopRotation is therefore 360 + need + euler.z. With slots 0 to 6, that runs from about 51 degrees to just under 720, so the stop takes anywhere from about 0.69 to just under 9.6 seconds.

Two inputs make it concrete. With wantID 6 and the wheel at 5 degrees, need is -308.57, stopRotation is 56.43 and the wheel is at rest after about 0.75 seconds, which looks like a jerk. With wantID 0 and the wheel at 350, stopRotation is 710 and the stop takes about 9.47 seconds. Both players pressed the same button at the same speed.

The other end of the problem is RotationLoop. Each 2.4 second tween names RotationLoop as its own completion callback, so the wheel keeps turning until StopRotation intervenes. A player who never notices the stop button gets an endless spin and no award, because the award only follows ClosePanel, which only the stop tween calls.

The smallest repair would be to fix the branch so the distance falls in some fixed 360 degree window. That removes the extremes, but at a fixed starting speed the braking time is proportional to the distance, so a whole turn of spread still means 4.8 seconds of spread, and slow stops still look different from quick ones. Changing the initial speed per stop would even out the time at the cost of a visible jump in speed at the press.

I prefer to split the stop in two. The wheel first coasts at full speed until it is exactly one braking angle short of the prize, then brakes in the same way every time. Braking from 150 to 0 over 3 seconds covers 225 degrees. The coast is the remainder of the current angle minus the slot angle minus 225, taken modulo 360, so it is less than one turn and costs less than 2.4 seconds. Every stop then lasts from 3 to about 5.4 seconds, and the braking itself is identical.

For the short example, the slot rests at 308.57, so 5 - 308.57 - 225 wraps to a coast of 191.43 degrees. That is about 1.28 seconds, and the whole stop takes about 4.28. For the long example the coast is 350 - 225 = 125 degrees, about 0.83 seconds, and the stop takes about 3.83. The middle case in the present comment, wantID 2 at 40 degrees, coasts 72.14 and turns 297.14 in total, exactly as today, but in 3.48 seconds instead of 3.96.

Adding a coasting stage and a time limit to the chain of iTween callbacks would mean more method names in strings and more cancelling between tweens. The present speed-up and loop tweens already do little more than deliver a callback each frame, since the rotation itself uses speed * Time.deltaTime. I would rather hold an explicit phase and the seconds spent in it, and advance the wheel from Update. WheelRotation stays public under its name and only enters the first phase. The stop button then pops in at the single transition to full speed, so isLoop is no longer needed, and isStop, isStart, speed and nowRotation go with it.

The speed-up should feel the same. The easing curve named easeInCirc is one minus the square root of one minus t squared, so I apply that formula directly over the same 0.8 seconds and multiply by 150. Cruising keeps the incremental turn. Stopping keeps the property that matters most in the present code: each frame is computed from startRotation and the elapsed time, not accumulated, so a long frame cannot shift the landing. The braking time is clamped, so a frame that overshoots the end still places the wheel exactly on the slot.

The lamps need some care. Update feeds them the wheel angle while isStart is true, and ClosePanel clears that flag before LightAllOpen. Landing now happens inside Update, so if the lamp call followed unconditionally it would drive the lamps once more after they had been told to stop. Checking the phase again after advancing the wheel avoids that, because ClosePanel has already returned it to idle.

The automatic stop fires after ten seconds at full speed. That leaves ample time for someone who wants to choose the moment, and choosing it has no influence on the prize anyway. It should do everything the button does, including hiding both buttons and disabling stop, but it should not play the button click, since nobody clicked. So the shared work moves into one helper, and the pressed and automatic paths differ only in that sound. The loop sound is stopped first in both, and the order of sounds on a press stays as it is.

Closing creates one new interaction. ClosePanelNow silences the sound and slides the panel out over a short moment while the wheel may still be turning. If the ten seconds ran out during that slide, the ending sound would start on a panel that is leaving. A flag set there keeps the automatic stop from firing, while the wheel goes on turning during the slide as it does now.

The resting angle must not move. A play test already derives the slot from the wheel's z angle times 7 over 360 and compares the award text with a prize amount. The new arithmetic ends on 360 times wantID over 7, the same place the present code reaches, so that reading still holds. WheelRotation and StopRotation keep their signatures for whatever is wired to them, probably the stop button in the prefab.

Tests should pin the rest angle for every slot from several starting angles, including values close to 0 and 360, and check that the time from press to rest is never below 3 seconds nor above about 5.4 plus a frame. One more should leave the stop button alone and expect the award to appear, and another should close the panel shortly before the ten seconds are up and expect no stop to begin. Running the landing test at a low frame rate would also confirm that the final angle does not depend on frame timing.

@@ -1,10 +1,11 @@
 /*
  * Shows a prize wheel for the crown bonus and pays out the prize it lands on. Start skins the
  * buttons, fills each wheel slot from the crown bonus lists, then either spins at once when the
- * bonus is ready or shows a prompt with a confirm button. Spinning runs through chained iTween
- * value tweens: a speed-up, a repeating constant-speed loop, then, when stop is pressed, a
- * computed deceleration that lands on the slot at wantID; meanwhile Update feeds the wheel angle
- * to the lamps. After landing, the award appears with collect and double-by-video buttons, and
+ * bonus is ready or shows a prompt with a confirm button. Update drives the spin through its
+ * phases: a speed-up, a constant-speed cruise, then, when stop is pressed or the cruise has lasted
+ * MaxCruiseTime, a short coast and a fixed braking that lands on the slot at wantID; meanwhile it
+ * feeds the wheel angle to the lamps. After landing, the award appears with collect and
+ * double-by-video buttons, and
  * each close method hands DisGameObject to BgAnimation as its finish callback, which fires the
  * callback field and destroys the panel.
  */
@@ -42,35 +43,59 @@
     public GameObject lightArea;
     public GameObject awardText;
     /// <summary>
-    /// Stays true until the first constant-speed loop starts, so the stop button pops in only once.
-    /// </summary>
-    private bool isLoop = true;
-    /// <summary>
-    /// Set by StopRotation; a RotationLoop pass that sees it passes an empty oncomplete name, so no
-    /// further loop is scheduled.
-    /// </summary>
-    private bool isStop;
-    /// <summary>
-    /// Wheel rotation captured when stop is pressed; each deceleration frame rotates from this
+    /// Stages of one spin. Idle is both the state before the spin and the state after the landing.
+    /// </summary>
+    private enum SpinPhase
+    {
+        Idle,
+        SpeedUp,
+        Cruise,
+        Stopping
+    }
+    /// <summary>
+    /// Number of prize slots on the wheel.
+    /// </summary>
+    private const int SlotCount = 7;
+    /// <summary>
+    /// Spin rate in degrees per second once the speed-up is over.
+    /// </summary>
+    private const float FullSpeed = 150f;
+    /// <summary>
+    /// Seconds the wheel needs to reach FullSpeed.
+    /// </summary>
+    private const float SpeedUpTime = 0.8f;
+    /// <summary>
+    /// Seconds at FullSpeed after which the wheel stops by itself if stop is not pressed.
+    /// </summary>
+    private const float MaxCruiseTime = 10f;
+    /// <summary>
+    /// Seconds the braking from FullSpeed to rest takes, the same for every stop.
+    /// </summary>
+    private const float BrakeTime = 3f;
+    /// <summary>
+    /// Degrees covered while braking linearly from FullSpeed to rest in BrakeTime.
+    /// </summary>
+    private const float BrakeAngle = FullSpeed * BrakeTime / 2f;
+    private SpinPhase spinPhase = SpinPhase.Idle;
+    /// <summary>
+    /// Seconds spent in the current phase; EnterPhase resets it.
+    /// </summary>
+    private float phaseTime;
+    /// <summary>
+    /// Wheel rotation captured when a stop begins; each stopping frame rotates from this
     /// fixed start rather than from the current rotation, so the landing angle does not depend on
     /// frame timing.
     /// </summary>
     private Quaternion startRotation;
     /// <summary>
-    /// Degrees the wheel still turns after the stop press; it also sets how long the deceleration
-    /// lasts.
-    /// </summary>
-    private float stopRotation;
-    /// <summary>
-    /// While true, Update drives the lamp animation from the wheel angle; ClosePanel clears it.
-    /// </summary>
-    private bool isStart;
-    /// <summary>
-    /// Current spin rate in degrees per second, ramped from 0 to 150 by WheelRotationChange and
-    /// kept at 150 by LoopRo.
-    /// </summary>
-    private float speed;
-    private float nowRotation;
+    /// Degrees the wheel keeps turning at FullSpeed after a stop begins, less than one turn, so that
+    /// the BrakeAngle following it ends on the slot at wantID.
+    /// </summary>
+    private float coastAngle;
+    /// <summary>
+    /// Set by ClosePanelNow, so the wheel does not stop by itself while the panel slides out.
+    /// </summary>
+    private bool isClosing;
     /// <summary>
     /// Index of the prize in the crown bonus arrays, read in Start before any spin, so the stop
     /// point is fixed in advance and does not depend on when stop is pressed.
@@ -240,7 +265,14 @@
 
 	void Update()
     {
-        if (isStart) //开始旋转，出发灯动画
+        if (spinPhase != SpinPhase.Idle)
+        {
+            AdvanceSpin(Time.deltaTime);
+        }
+
+        // Checked again because the landing frame goes back to Idle, and the lamps must not be
+        // driven after LightAllOpen has stopped them.
+        if (spinPhase != SpinPhase.Idle) //开始旋转，出发灯动画
         {
             // eulerAngles gives z in 0..360, which each LampChapter receives unchanged.
             Quaternion rot = wheel.transform.localRotation;
@@ -325,7 +357,7 @@
             rewardedButton.transform.SetAsLastSibling();
         }
         
-        // The prize is built from wantID, the same index the stop tween landed on.
+        // The prize is built from wantID, the same index the wheel came to rest on.
         stopBrProp = default(BrProp);
         stopBrProp.propId = UITaskCollectCrowns.GetCrownBonus()[wantID];
         stopBrProp.propNum = UITaskCollectCrowns.GetCrownBonusNums()[wantID];
@@ -418,53 +450,61 @@
     public void WheelRotation()
     {
         SaSFX.Current.PlaySpinLoop();
-        isStart=true;
-        iTween.ValueTo(wheel, iTween.Hash("from", 0, "to", 1, "time", 0.8, "easeType", "easeInCirc", "onupdate", "WheelRotationChange", "onupdatetarget", this.gameObject, "oncompletetarget", this.gameObject, "oncomplete", "RotationLoop"));
-    }
-
-    private void WheelRotationChange(float t)
-    {
-        // t after easeInCirc maps to 0..150 degrees per second; each update turns the wheel by
-        // that rate times the frame time, negatively about its forward axis, so at 60 fps full
-        // speed is 2.5 degrees a frame.
-        speed = Mathf.Lerp(0, 150, t);
-        Quaternion rot = wheel.transform.localRotation;
-        Vector3 euler = rot.eulerAngles;
-        nowRotation = euler.z;
-        RectTransform rt = wheel.transform.GetComponent<RectTransform>();
-        wheel.transform.rotation = Quaternion.AngleAxis(-speed * Time.deltaTime, rt.forward) * wheel.transform.rotation;
-    }
-
-    //匀速
-    private void RotationLoop()
-    {
-        // Showing the stop button only here means stop cannot be pressed before the speed reaches
-        // 150.
-        if(isLoop)
-        {
-            ItweenUI getButtonAni =stopBtn.GetComponent<ItweenUI>();
-            getButtonAni.ScaleChange(0, 1, "easeOutBack", 0.5f, 0);
-            isLoop=false;
-        }
-        string str = "RotationLoop";
-        if (isStop)
-        {
-            str = "";
-        }
-        // This 2.4 s linear tween only times LoopRo; its oncomplete re-enters RotationLoop, giving
-        // an endless loop until iTween.Stop cancels it or isStop empties the callback.
-        iTween.ValueTo(wheel.gameObject, iTween.Hash("from", 0, "to", 1, "time", 2.4, "easeType", "linear", "onupdate", "LoopRo", "onupdatetarget", this.gameObject, "oncompletetarget", this.gameObject, "oncomplete", str));
-
-    }
-
-    private void LoopRo(float t)
-    {
-        Quaternion rot = wheel.transform.GetComponent<RectTransform>().rotation;
-        Vector3 euler = rot.eulerAngles;
-        nowRotation = euler.z;
-        RectTransform rt = wheel.transform.GetComponent<RectTransform>();
-        wheel.transform.rotation = Quaternion.AngleAxis(-speed * Time.deltaTime, rt.forward) * wheel.transform.rotation;
-
+        EnterPhase(SpinPhase.SpeedUp);
+    }
+
+    private void EnterPhase(SpinPhase next)
+    {
+        spinPhase = next;
+        phaseTime = 0;
+    }
+
+    //每帧推进转盘
+    private void AdvanceSpin(float deltaTime)
+    {
+        phaseTime += deltaTime;
+        switch (spinPhase)
+        {
+            case SpinPhase.SpeedUp:
+                // The easeInCirc curve: slow at first, then rising steeply to FullSpeed.
+                float t = Mathf.Clamp01(phaseTime / SpeedUpTime);
+                TurnWheel(FullSpeed * (1 - Mathf.Sqrt(1 - t * t)) * deltaTime);
+                if (t >= 1)
+                {
+                    EnterPhase(SpinPhase.Cruise);
+                    ShowStopButton();
+                }
+                break;
+            case SpinPhase.Cruise:
+                TurnWheel(FullSpeed * deltaTime);
+                if (!isClosing && phaseTime >= MaxCruiseTime)
+                {
+                    AutoStop();
+                }
+                break;
+            case SpinPhase.Stopping:
+                WheelRotationStop(phaseTime);
+                if (phaseTime >= coastAngle / FullSpeed + BrakeTime)
+                {
+                    ClosePanel();
+                }
+                break;
+        }
+    }
+
+    // Turns the wheel negatively about its forward axis, so its z angle falls; at 60 fps full
+    // speed is 2.5 degrees a frame.
+    private void TurnWheel(float degree)
+    {
+        wheel.transform.rotation = Quaternion.AngleAxis(-degree, wheel.transform.forward) * wheel.transform.rotation;
+    }
+
+    // Called only when the cruise starts, so stop cannot be pressed before the wheel reaches
+    // FullSpeed.
+    private void ShowStopButton()
+    {
+        ItweenUI stopButtonAni = stopBtn.GetComponent<ItweenUI>();
+        stopButtonAni.ScaleChange(0, 1, "easeOutBack", 0.5f, 0);
     }
     //光跟着转动
     private void LihgtRotation(float wheelRotation)
@@ -483,66 +523,56 @@
     {
         SaSFX.Current.StopSound();
         SaSFX.Current.PlayButtonSound();
+        BeginStop();
+    }
+
+    //时间到，自动停止
+    private void AutoStop()
+    {
+        // Same as a press on stop, without the button sound.
+        SaSFX.Current.StopSound();
+        BeginStop();
+    }
+
+    private void BeginStop()
+    {
         SaSFX.Current.PlaySpinEnd();
-        // Cancels the running ramp or loop tween on the wheel before the stop tween starts.
-        iTween.Stop(wheel.gameObject);
         CloseButton("ButtonChange");
         CloseButton("StopButtonChange");
         stopBtn.GetComponent<Button>().interactable=false;
-        isStop = true;
-        Quaternion rot = wheel.transform.GetComponent<RectTransform>().rotation;
-        Vector3 euler = rot.eulerAngles;
-
-        int num = wantID;
-        int max = 7;
-
-        // need is the landing angle of slot num among 7 slots, in negative degrees.
-        float need = -360f * num / max;
-        startRotation = rot;
-        // Example: wantID 2 gives need -102.86; with euler.z 40, need - euler.z is -142.86, so the
-        // else branch sets stopRotation to 360 - 102.86 + 40 = 297.14.
-        if (need - euler.z >= 180)
-        {
-            stopRotation = need + euler.z;
-        }
-        else
-        {
-            stopRotation = 360 + need + euler.z;
-        }
-        // Slowing linearly from 150 to 0 covers stopRotation degrees in 2·stopRotation/150
-        // seconds: 297.14 gives about 3.96 s.
-        float time = Mathf.Abs(2 * stopRotation / 150);
-        iTween.ValueTo(wheel.gameObject, iTween.Hash("from", 0, "to", 1, "time", time, "easeType", "linear", "onupdate", "WheelRotationStop", "onupdatetarget", this.gameObject, "oncompletetarget", this.gameObject, "oncomplete", "ClosePanel"));
-    }
-
-    private void WheelRotationStop(float interval)
-    {
-        float inverval = Mathf.Lerp(1, 0, interval);
-
-        Quaternion rot = wheel.transform.GetComponent<RectTransform>().rotation;
-        Vector3 euler = rot.eulerAngles;
-        nowRotation = euler.z;
-        // aDegreeAcceleration equals that same duration T and aInitSpeed is the deceleration
-        // 150/T; degree = -150t + (150/T)t²/2 makes the rate fall from 150 to 0, and at interval 1
-        // degree is -75T = -stopRotation. In the example the wheel ends at 40 - 297.14 = -257.14,
-        // which is 102.86, or 360·2/7.
-        float aDegreeAcceleration = 2 * -stopRotation / (-150);
-        float aInitSpeed = 150 / aDegreeAcceleration;
-        float time = aDegreeAcceleration * interval;
-        float degree = -150 * time + aInitSpeed * time * time / 2;
-        RectTransform rt = wheel.transform.GetComponent<RectTransform>();
+        EnterPhase(SpinPhase.Stopping);
+        startRotation = wheel.transform.rotation;
+
+        // The slot at wantID rests at slotAngle. The coast uses up whatever lies between the
+        // current angle and the point BrakeAngle before that slot.
+        // Example: wantID 2 rests at 102.86; from z 40 the wheel coasts 72.14 degrees and brakes
+        // through 225, ending at 40 - 297.14 = -257.14, which is 102.86.
+        float slotAngle = 360f * wantID / SlotCount;
+        coastAngle = Mathf.Repeat(startRotation.eulerAngles.z - slotAngle - BrakeAngle, 360f);
+    }
+
+    /// <summary>
+    /// Places the wheel where it belongs the given number of seconds after the stop began: first
+    /// the coast at FullSpeed, then the braking, whose rate falls linearly to 0 over BrakeTime.
+    /// </summary>
+    private void WheelRotationStop(float time)
+    {
+        float coastTime = coastAngle / FullSpeed;
+        float brake = Mathf.Clamp(time - coastTime, 0, BrakeTime);
+        float degree = FullSpeed * Mathf.Min(time, coastTime);
+        // At the full BrakeTime this adds exactly BrakeAngle.
+        degree += FullSpeed * brake - FullSpeed * brake * brake / (2 * BrakeTime);
         // Applied to startRotation every frame, not accumulated.
-        wheel.transform.rotation = Quaternion.AngleAxis(degree, rt.forward) * startRotation;
-
+        wheel.transform.rotation = Quaternion.AngleAxis(-degree, wheel.transform.forward) * startRotation;
     }
 
     private void ClosePanel()
     {
         SaSFX.Current.StopSound();
-        // Clearing isStart stops Update driving the lamps; LightAllOpen then calls StopLampAni on
-        // each lamp.
+        // Going back to Idle stops Update driving the wheel and the lamps; LightAllOpen then calls
+        // StopLampAni on each lamp.
         StartCoroutine(WaitClosePanel());
-        isStart = false;
+        EnterPhase(SpinPhase.Idle);
         LightAllOpen();
     }
 
@@ -571,6 +601,8 @@
     {
         SaSFX.Current.StopSound();
         SaSFX.Current.PlayButtonClose();
+        // The wheel may keep turning during the slide, but must not begin a stop of its own.
+        isClosing = true;
         CloseButton("ButtonChange");
         if (sureButton.activeSelf)
         {
